The event table is organised in sections, and each section has its own display colour, but the rest of the program can only get at the finished colour of a single code. Anything that wants to show events by section, such as a picker with headings or a colour legend, has to repeat the numbering rule and the colours itself.

Make the sections available: each with a readable name, its colour and the codes that belong to it in table order, plus a way to find the section of any given code. Existing labels and colours must stay exactly as they are.

The table already has a notion of sections, but it lives only inside MakeColor. That method works out a group number from each code, runs it through a switch to pick a colour, and puts the colour in the dictionary. The group number is a local variable that disappears at the end of each pass. What remains is a colour per code, with nothing to say which section it came from or what that section is called.

This matters to anyone who wants to present events by section. A caller holding EColor could collect the codes that share a colour, but that treats a colour as an identity, and it breaks the day two sections get the same shade. The other option is to copy the arithmetic, including the special treatment of four-digit codes. That rule is easy to get wrong: 1031 belongs with the 100s, not in a group 10, and only the comments in the header and in MakeColor explain why.

So I want the section to be a real thing that carries a name, a colour and a list of codes. I make it a small nested class called Group, with the sections in a public list, EGroup, next to EText and EColor. Nesting it inside RE keeps a very general word from clashing with some other type in the namespace, and callers write RE.Group, which reads well enough.

I considered two more dictionaries instead, one for names and one for colours, both keyed by group number. That copies the look of the existing fields, but it leaves two tables that must have the same keys, and a section added to only one of them fails at class load or shows up without a title. One entry that holds both values cannot drift that way. A list also has a defined order, which a picker or legend needs, whereas a dictionary makes no documented promise about its enumeration order.

The position in the list is the group number. The switch uses 1 to 8 plus a default, so nine entries cover it, with the grey default becoming entry 0. That gives the leftovers a home and a name too. I call that section 其他, and give the others short titles in the order the switch comment describes, from messages through to AVG.

The lookup becomes a public method, GroupOf, which takes a code and returns its section. It keeps the present arithmetic: negative codes go to section 0, codes of 1000 and up lose their last digit, and the result is divided by 100. The one new point is what happens when that number has no section. In the switch, group 9 or group 10 falls to the default and becomes grey. In a list, the same number would run past the end, so GroupOf compares it with the count and falls back to entry 0.

Two inputs show that the colours hold. For 1031 the present lines compute 1031 / 10 = 103, then 103 / 100 = 1, and case 1 gives RGB 0, 102, 204. Under the new lines GroupOf reaches the same 1 and returns the second entry of EGroup, whose colour is also 0, 102, 204, and the caller can now read its name, 消息, as well. For -77 the present conditional gives 0 and the default gives 100, 100, 100; GroupOf returns entry 0 early, with that same grey.

A code the table does not list is worth a thought as well. 900 gives 9, which the switch would colour grey if it ever saw it. GroupOf(900) finds that 9 is not below the count of 9 and returns section 0. The method therefore answers for any short, including the extremes: -32768 is negative, and 32767 becomes 3276 and then 32, which is also past the end. It never returns null, and callers need no check of their own.

The list of codes in each section should be filled by the walk MakeColor already makes. For each key it asks GroupOf for the section, adds the code to that section's Codes, and takes the colour from the same object. A second walk elsewhere would work too, but then membership and colour would come from two passes that have to agree. With one decision per code, a code is listed exactly where its colour says it belongs. The price is that MakeColor does slightly more than its name says, so its summary has to state this.

Initialisation order needs care, since the existing summary already warns about it. Static fields initialise in textual order, and EColor's initialiser calls MakeColor. EGroup therefore has to be declared above EColor just as EText is; otherwise GroupOf would dereference null and the class would fail to load. I put it directly after EText. The Codes lists are empty between the moment EGroup is created and the moment MakeColor finishes, but all of that happens within one type initialisation, so code outside RE finds them filled.

Within a section, the codes follow the order in which the walk meets the keys. For a dictionary that is only filled and never has anything removed, that is in practice the order of the initialiser, though the documentation does not guarantee it. I prefer this to sorting by number, because sorting would push 1031 behind every three-digit message code and away from 103, which it most likely accompanies. If a strict guarantee is ever needed, the place to address it is EText itself.

I leave the blank entry 0 and the negative codes in section 0 rather than hiding them. Whether a user may insert them is a matter for whichever screen shows the list, and dropping them here would break the simple rule that every code in the table appears in exactly one section. A picker can just skip that section. Codes is an ordinary List, and so can be altered by a caller, which is no different from the public dictionaries beside it.

Several comments describe the old arrangement and have to follow. The header says that a new code gets its colour automatically, and it now gets a section too. The summary on EText is where someone adding a code will look, so it should say that the number itself chooses the section. The summary on MakeColor has to name both fields it depends on. The worked examples for 1031, 4101 and 2032 belong with the arithmetic, so they move to GroupOf.

A test should pin three things. First, the colour of one code from each section and of -77 and 0, against the literal RGB values, so that the move from switch to list is known to change nothing. Second, the Codes of all sections together should contain every key of EText once, and for each of them EColor should equal the colour of its section. Third, GroupOf should return section 1 for 1031, section 2 for 2032, section 4 for 4101, and section 0 for 900 and for -78.

@@ -1,9 +1,10 @@
 /*
  * Maps each event code to its list label and derives a display colour for each code from the same
  * keys. EText is filled first, and MakeColor then walks its keys once, so EColor holds exactly one
- * entry for each EText code. A code added to EText gets its colour automatically when the class
- * first loads. When colouring, four-digit codes are placed in the group of their first three
- * digits.
+ * entry for each EText code. The same walk files each code under its section in EGroup, which holds
+ * the name and colour of every section. A code added to EText gets its section and its colour
+ * automatically when the class first loads. Four-digit codes are placed in the section of their
+ * first three digits.
  */
 using System.Collections.Generic;
 using System.Windows.Media;
@@ -13,6 +14,7 @@
     /// <summary>
     /// 事件表：每个事件编号在列表中的颜色和名字
     /// EText[code][0] 是名字，后面的项是要接在名字后面显示的参数序号
+    /// EGroup 是分组表：每组的名字、颜色和组内的事件编号，用 GroupOf 查编号所在的组
     /// </summary>
     public static class RE
     {
@@ -21,6 +23,9 @@
         /// is first used. After the name come argument positions as digit strings; for 110 the
         /// label is its name followed by arguments 0 and 1. Different codes may share a name, as
         /// 312 and 314 do.
+        /// The number of a code also chooses its section: the hundreds digit, taken from the first
+        /// three digits of a four-digit code, is the position in EGroup. A code whose number
+        /// matches no section there joins section 0.
         /// </summary>
         public static Dictionary<short, string[]> EText = new Dictionary<short, string[]>()
         {
@@ -133,13 +138,33 @@
             { 806, new string[] { "网络音乐" } },
         };
 
+        /// <summary>
+        /// The sections of EText, in the order they should be shown. The position in this list is
+        /// the group number, so a new section goes at the end. Section 0 takes every code that
+        /// belongs to no other section. MakeColor fills the Codes of each one while the class
+        /// loads, so other classes always find them complete.
+        /// </summary>
+        public static List<Group> EGroup = new List<Group>()
+        {
+            new Group("其他", Color.FromRgb(100, 100, 100)),
+            new Group("消息", Color.FromRgb(0, 102, 204)),
+            new Group("逻辑", Color.FromRgb(153, 51, 153)),
+            new Group("画面", Color.FromRgb(0, 128, 128)),
+            new Group("角色", Color.FromRgb(204, 102, 0)),
+            new Group("音乐", Color.FromRgb(0, 140, 60)),
+            new Group("系统", Color.FromRgb(170, 40, 40)),
+            new Group("界面", Color.FromRgb(90, 90, 200)),
+            new Group("AVG", Color.FromRgb(200, 60, 130)),
+        };
+
         // 按编号的百位分组上色
         public static Dictionary<short, Color> EColor = MakeColor();
 
         /// <summary>
-        /// Runs from EColor's static initializer. It depends on EText being declared above it,
-        /// because static fields initialize in textual order and EText would still be null if the
-        /// two were swapped.
+        /// Runs once, from EColor's static initializer, and also fills the Codes of each section in
+        /// EGroup, so that a code's section and its colour come from the same decision. It depends
+        /// on EText and EGroup both being declared above EColor, because static fields initialize
+        /// in textual order and either one would still be null if it came later.
         /// </summary>
         private static Dictionary<short, Color> MakeColor()
         {
@@ -147,31 +172,61 @@
             // Only the keys are read; the label texts play no part in the colour.
             foreach (short code in EText.Keys)
             {
-                // Picks the hundreds group. Negative codes go to group 0, and codes of 1000 and up
-                // drop their last digit first. So 1031 gives 103 and then 1, 4101 gives 410 and
-                // then 4, and 2032 gives 2, while -77 and 0 both give 0 and fall to the grey
-                // default.
-                int g = code < 0 ? 0 : (code >= 1000 ? code / 10 : code) / 100;
-                Color c;
-                // Groups 1 to 8 follow the section order of EText, from messages through to AVG;
-                // any other group is grey.
-                switch (g)
-                {
-                    case 1: c = Color.FromRgb(0, 102, 204); break;
-                    case 2: c = Color.FromRgb(153, 51, 153); break;
-                    case 3: c = Color.FromRgb(0, 128, 128); break;
-                    case 4: c = Color.FromRgb(204, 102, 0); break;
-                    case 5: c = Color.FromRgb(0, 140, 60); break;
-                    case 6: c = Color.FromRgb(170, 40, 40); break;
-                    case 7: c = Color.FromRgb(90, 90, 200); break;
-                    case 8: c = Color.FromRgb(200, 60, 130); break;
-                    default: c = Color.FromRgb(100, 100, 100); break;
-                }
+                // Every code lands in exactly one section, because GroupOf always returns one.
+                Group g = GroupOf(code);
+                g.Codes.Add(code);
+                Color c = g.Color;
                 // Add cannot meet a duplicate here because the keys come from a dictionary and are
                 // already unique.
                 d.Add(code, c);
             }
             return d;
         }
+
+        /// <summary>
+        /// Returns the section a code belongs to. The answer depends only on the number, so it also
+        /// works for a code that EText does not list, and it is never null.
+        /// </summary>
+        public static Group GroupOf(short code)
+        {
+            // Negative codes, such as -77, have no hundreds group of their own.
+            if (code < 0)
+            {
+                return EGroup[0];
+            }
+            // Codes of 1000 and up drop their last digit first. So 1031 gives 103 and then 1, 4101
+            // gives 410 and then 4, and 2032 gives 203 and then 2.
+            int g = (code >= 1000 ? code / 10 : code) / 100;
+            // A number past the end of the list, such as the 9 that 900 gives, has no section.
+            return EGroup[g < EGroup.Count ? g : 0];
+        }
+
+        /// <summary>
+        /// One section of the event table.
+        /// </summary>
+        public class Group
+        {
+            /// <summary>
+            /// The title of the section, ready to show above its events.
+            /// </summary>
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// The colour that EColor gives to every code of the section.
+            /// </summary>
+            public Color Color { get; private set; }
+
+            /// <summary>
+            /// The codes of the section, in the order MakeColor meets them in EText.
+            /// </summary>
+            public List<short> Codes { get; private set; }
+
+            public Group(string name, Color color)
+            {
+                Name = name;
+                Color = color;
+                Codes = new List<short>();
+            }
+        }
     }
 }
